A receive buffer can hold several compressed messages back to back, but the receive side hands back only the first one's bytes and never says where it ended, so a caller cannot reach the rest. Let callers read such a buffer message by message from a position that moves past each message, including block padding for type 3. When nothing is left or a message has only partly arrived, return null and leave the position alone. Damaged data should raise an error. Uncompressed types have no end mark, so the remainder counts as one message. Existing calls must behave as today.

The receive side treats its input as exactly one message. UnCompressData takes a byte array, starts at index 0 and returns a byte array, and that is all a caller ever learns. A zlib stream marks its own end, and inflate reports it as Z_STREAM_END, so the helper knows at that moment which input byte was the last one it needed. It just never passes that on.

The loss happens at the bottom of the helper. The result of the last inflate call sits in zlibRetVal, and the very next thing is that inflateEnd overwrites it. The read index lives in oZStream and goes away with the stream. GetClientData then copies tmpArray and carries on, with no means of telling a finished message from one cut short, or of knowing that more input follows.

Take a 50-byte type 1 buffer made of a 20-byte stream followed by a 30-byte stream. Today GetClientData gives back the first payload, and the other 30 bytes are dropped without a sign. The caller cannot even work out that 20 is the place to resume, because the compressed length appears nowhere in the result. Guessing it by compressing the payload again would be wasteful and would tie the reader to the sender's settings.

One alternative is to put a length in front of each message on the send side. That changes what travels between the two ends, and a peer that does not know about the prefix would break. It is also unnecessary, since the compressed format already says where it stops. So I leave the sent form alone and only surface what inflate already knows.

I want the helper to take a start index and to report two things: where reading stopped and what the last inflate call returned. Both have to be captured just before inflateEnd runs. GetClientData passes 0 as the start and ignores both reports, so it keeps returning whatever was inflated, including the partial output of a cut-off stream. Callers that decode a single body with type 1, and the round-trip check that does the same, see no difference.

Starting anywhere but 0 exposes a trap in the inner loop. Its input bound compares total_in with the length of the whole array, and total_in counts from the start of the stream, not from the start of the array. In the 50-byte example, reading the second message from 20 reaches the end of the array when total_in is only 30. The check 30 < 50 still passes, and each pass sets avail_in to 1, so a truncated second message would have inflate reading past the array. Comparing next_in_index instead is right for any start. From 0 the two counters advance together, so the existing path runs the same number of passes.

For the public side I prefer a separate method, GetNextClientData, which takes the position by ref. A caller loops until it gets null, and the position it holds is always the first unread byte. Returning a list of all messages would be shorter to call, but it would have to invent an answer for the unfinished tail, which is exactly the part a network reader needs to keep. It takes no key, because nothing it does would read one.

With the example buffer, the first call starts at 0, returns the first payload and moves the position to 20. The second returns the other payload and moves it to 50. The third finds the position at the end of the array and returns null. If only 45 of the 50 bytes have arrived, the second call runs out of input with Z_OK as the last code, returns null and leaves the position at 20, so the caller can append more bytes and try again from there.

A damaged stream must not look like an unfinished one. If both gave null, a reader would wait forever for bytes that cannot help. Any last code other than Z_OK or Z_STREAM_END therefore throws InvalidDataException, with the offset and the zlib code in the message. GetClientData stays lenient as it is, because tightening it would change results for callers that never asked for that.

Type 3 needs one more step, since the sender pads the compressed bytes with zeros to a multiple of ENCRYPTION_LENGTH, which is 8. If a stream takes 13 bytes, the message occupies 16, and the next one starts there. I round the consumed length up, measured from the message's own start and not from the start of the buffer: 13 % 8 is 5, so 3 is added and the end becomes 16. Measuring from the message matters when the caller's first message does not begin on a multiple of 8.

The padding itself can be cut off as well. With 14 bytes of that 16-byte message present, the stream is complete but the rounded end, 16, lies beyond the array. Handing out the payload then would leave the position either past the data or in the middle of the zeros, and the next read would start on a padding byte. I treat this as not fully arrived: null, position unchanged. The flip side is that reading padded data as type 1 stops at the first stream's real end, and the next call meets a zero byte that is no valid zlib header, so it throws. That is the caller naming the wrong type, and an error is the honest answer.

Types that do not compress have no end mark at all. Type 2 in particular is only padded, and nothing in the bytes separates one padded message from the next. The only truthful reading is that everything from the position onward is a single message, so the method copies the remainder and moves the position to the end. The summary has to say this plainly, or someone will expect type 2 buffers to split.

One cost carries over. The helper sizes its output chunk at 100 times the unread input, so the first read of the 50-byte buffer allocates 5000 bytes and the second 3000. For a large buffer packed with tiny messages, that is generous on every call. Starting inside the original array at least avoids copying the remaining input for each message. Shrinking the chunk would touch the existing path too, so I leave it for a separate decision.

A test should join two type 1 results of GetDataToSend and check both payloads, both positions and the final null. A second should do the same with type 3, using a payload whose compressed length is not a multiple of 8, and then drop the last padding byte to get null with the position unmoved. Others should cut a type 1 stream by one byte, spoil its first byte to see the exception, and confirm that type 2 returns the whole remainder. The existing round trip through GetClientData stays as the guard for current callers.

@@ -2,8 +2,9 @@
  * Converts byte payloads to a send form and back using the zlib ZStream port. A conversion type
  * selects the steps: 1 compresses, 2 pads, and 3 does both. The send path deflates the bytes and
  * then zero-pads them to a multiple of ENCRYPTION_LENGTH. The receive path inflates the bytes for
- * types 1 and 3. The public methods copy their input and return a new array, while the private
- * helpers drive ZStream one byte at a time.
+ * types 1 and 3, either for a buffer that is one message or message by message for a buffer that
+ * holds several back to back. The public methods leave their input unchanged and return a new
+ * array, while the private helpers drive ZStream one byte at a time.
  */
 using System;
 using LORVETRO.Constants;
@@ -76,10 +77,13 @@
     } 
 
     /// <summary>
-    /// Inflates in chunks and concatenates them into one array; empty input never enters the loop
-    /// and returns null.
-    /// </summary>
-    private static byte[] UnCompressData(byte[] sbComprData)
+    /// Inflates the stream that begins at nStart in chunks and concatenates them into one array;
+    /// with no input from nStart on, the loop is never entered and the result is null. nEnd
+    /// receives the index of the first byte that was not consumed. nResult receives the last zlib
+    /// code: Z_STREAM_END for a complete stream, Z_OK when the input ran out before its end, and
+    /// any other value when the data could not be inflated.
+    /// </summary>
+    private static byte[] UnCompressData(byte[] sbComprData, int nStart, out int nEnd, out int nResult)
     {
         zlib.ZStream oZStream = new zlib.ZStream();
         byte[] tmpBuf = null;
@@ -87,7 +91,7 @@
         int zlibRetVal = oZStream.inflateInit();
 
         oZStream.next_in = sbComprData;
-        oZStream.next_in_index = 0;
+        oZStream.next_in_index = nStart;
 
         while (oZStream.next_in_index < oZStream.next_in.Length)
         {
@@ -100,7 +104,9 @@
             byte[] tmpBuf1 = new byte[(oZStream.next_in.Length - oZStream.next_in_index) * 100];
             oZStream.next_out = tmpBuf1;
 
-            while (oZStream.total_out < tmpBuf1.Length && oZStream.total_in < sbComprData.Length)
+            // The input limit uses next_in_index because total_in counts from nStart, not from the
+            // beginning of the array.
+            while (oZStream.total_out < tmpBuf1.Length && oZStream.next_in_index < sbComprData.Length)
             {
                 oZStream.avail_in = oZStream.avail_out = 1;
 
@@ -141,6 +147,10 @@
             }
         }
 
+        // Taken before inflateEnd, which overwrites the code of the last inflate call.
+        nEnd = oZStream.next_in_index;
+        nResult = zlibRetVal;
+
         zlibRetVal = oZStream.inflateEnd();
 
         byte[] sbRetVal = tmpBuf;
@@ -170,7 +180,9 @@
         //decompress
         if (nConvType == 1 || nConvType == 3)
         {
-            byte[] tmpArray = UnCompressData(sbData);
+            // The whole buffer is one message here, so its end and the zlib code are not used.
+            int nEnd, nResult;
+            byte[] tmpArray = UnCompressData(sbData, 0, out nEnd, out nResult);
             sbData = new byte[tmpArray.Length];
             System.Buffer.BlockCopy(tmpArray, 0, sbData, 0, sbData.Length);
 
@@ -180,6 +192,60 @@
         System.Buffer.BlockCopy(sbData, 0, sbRetData, 0, sbData.Length);
 
         return sbRetData;
+    }
+
+    /// <summary>
+    /// Reads one message from a buffer that may hold several results of GetDataToSend back to
+    /// back. Reading starts at nOffset, and nOffset then moves to the first byte after the
+    /// message, so repeated calls walk through the buffer.
+    /// Returns null and leaves nOffset unchanged when nothing is left or when the message has not
+    /// fully arrived; the caller can append more bytes and call again.
+    /// Only types 1 and 3 mark where a message ends. For other types everything from nOffset on
+    /// is returned unchanged as a single message.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The bytes at nOffset are not a valid compressed message; nOffset is unchanged.
+    /// </exception>
+    public static byte[] GetNextClientData(byte[] bClientData, ref int nOffset, int nConvType)
+    {
+        if (nOffset >= bClientData.Length) return null;
+
+        if (nConvType != 1 && nConvType != 3)
+        {
+            byte[] sbRest = new byte[bClientData.Length - nOffset];
+            System.Buffer.BlockCopy(bClientData, nOffset, sbRest, 0, sbRest.Length);
+
+            nOffset = bClientData.Length;
+            return sbRest;
+        }
+
+        int nEnd, nResult;
+        byte[] sbMessage = UnCompressData(bClientData, nOffset, out nEnd, out nResult);
+
+        // The input ran out before the end of the stream.
+        if (nResult == zlib.zlibConst.Z_OK) return null;
+
+        if (nResult != zlib.zlibConst.Z_STREAM_END)
+        {
+            throw new System.IO.InvalidDataException(
+                "Compressed message at offset " + nOffset + " cannot be inflated (zlib code " + nResult + ").");
+        }
+
+        //Skip the padding up to the next whole encryption block
+        if (nConvType == 3)
+        {
+            // Counted from the start of the message, e.g. a 13-byte stream is followed by 3 zero
+            // bytes.
+            int nOdd = (nEnd - nOffset) % ENCRYPTION_LENGTH;
+            if (nOdd != 0)
+                nEnd += ENCRYPTION_LENGTH - nOdd;
+
+            // The stream is complete but part of its padding is still missing.
+            if (nEnd > bClientData.Length) return null;
+        }
+
+        nOffset = nEnd;
+        return sbMessage;
     }
 
     public static byte[] GetDataToSend(byte[] bClientData)
